Listing the StoreData records in a store, in full or as name-and-description infos, gives the caller no way to say that the records were written compressed, so those records can be missing from the list without any sign. Callers should be able to ask for a listing of compressed records, for every file or for a name pattern. Existing listing calls must keep their present results.

GetStoreDatas takes a pattern, asks the store for the matching file names and deserializes each one through ReadSerialized with just the name and the StoreData type. Nothing in that call says whether the bytes are compressed, and the caller has no parameter to say so either. GetStoreInfos builds on GetStoreDatas and keeps only Name and Description, so it inherits the same limit. Single records can be read with a compression flag through ReadData, so the gap is only in the listings.

What makes this awkward is the OfType call at the end. It drops every result that is null or not a StoreData, which is sensible for stray files but also hides a compressed record that the plain read cannot understand. Take a store with "a" written plain and "b" written compressed. GetStoreDatas("*") yields "a", while "b" most likely comes back as null and is skipped. With the new form, GetStoreDatas("*", true) yields "b", and "a" is now the one that is probably skipped. GetStoreInfos("*", true) gives the matching reduced record for "b".

I add a compressed argument in both families, once with a pattern and once without, where the short form passes "*". The new reading path goes through ReadData<StoreData>, because it already accepts the flag, and I keep OfType after it so that unreadable files are treated the same way in every listing. I could let the existing pattern form forward to the new one with false, which would leave a single body. That would swap ReadSerialized for ReadData on calls that work today, and although the two probably agree for plain files, I would rather not rest existing results on that. The old bodies therefore stay as they are, and only a comment there points to the new form.

Detecting compression per file is the other option, but it would need knowledge of the stored format that belongs in the store and not in these helpers. The consequence is that one call covers one kind of file: a caller with a mixed store has to list twice and join the results. An explicit flag at least makes that choice plain. The sequences stay lazy, since Select and OfType do their work only on enumeration, so files are still read as the caller walks the result and are read again if it walks twice.

A test should write one plain and one compressed record, then check that the listing with true returns the compressed one with its data intact, that the listing with false returns the plain one, and that the infos carry only the name and description. It should also pin that a pattern matching just one of two compressed files returns just that one, and that the calls without the flag give what they give now. How ReadData reacts to a file of the wrong kind still has to be checked: I expect null, which OfType removes.

@@ -543,6 +543,17 @@
 		return store.GetStoreDatas(pattern).Select(p => new StoreData(p.Name, p.Description));
 	}
 
+	public static IEnumerable<StoreData> GetStoreInfos(this StoreBase store, Boolean compressed)
+	{
+		return store.GetStoreInfos("*", compressed);
+	}
+
+	public static IEnumerable<StoreData> GetStoreInfos(this StoreBase store, String pattern, Boolean compressed)
+	{
+		// Same reduction to Name and Description, over records read with the given compression.
+		return store.GetStoreDatas(pattern, compressed).Select(p => new StoreData(p.Name, p.Description));
+	}
+
 	public static IEnumerable<StoreData> GetStoreDatas(this StoreBase store)
 	{
 		return store.GetStoreDatas("*");
@@ -552,7 +563,24 @@
 	{
 		// Every file name matching the pattern is deserialized. OfType drops results that are null
 		// or not StoreData, so unreadable files are skipped without an error.
+		// No compression flag is passed here. Use the overload with compressed set to true for
+		// data written compressed.
 		return store.GetFileNames(pattern).Select(fn => store.ReadSerialized(fn, typeof(StoreData))).OfType<StoreData>();
+	}
+
+	public static IEnumerable<StoreData> GetStoreDatas(this StoreBase store, Boolean compressed)
+	{
+		return store.GetStoreDatas("*", compressed);
+	}
+
+	/// <summary>
+	/// Reads every matching file as compressed or as plain data, as the caller states. The flag
+	/// holds for the whole listing, so a store that mixes both kinds needs one call for each.
+	/// </summary>
+	public static IEnumerable<StoreData> GetStoreDatas(this StoreBase store, String pattern, Boolean compressed)
+	{
+		// OfType drops null results here too, so unreadable files are skipped.
+		return store.GetFileNames(pattern).Select(fn => store.ReadData<StoreData>(fn, compressed)).OfType<StoreData>();
 	}
 	#endregion
 
